An AMemberRepresentation mixes designer settings with runtime state: the current stage, the damage and destroy event IDs, the last animation name. Once a member has been used, nothing returns that state to its starting values, so reusing a representation means clearing each field by hand. Provide a ResetRuntimeState call that does this and leaves designer settings alone. It should keep the action-to-animation map by default, with an optional clearActionAnims argument to drop it too.

The hidden fields on this class are working state that changes as a member plays. CurrentStage is described as dynamic, DamagedEventID and DestroyedEventID start at AUnitFormation.cIgnoredEventID until an event is assigned, and LastAnimName remembers an animation so it is not stretched twice. The field initialisers give the starting values, but they run only when the object is constructed. After that, the class offers no way back to them.

That matters because these objects are kept: AUnitMemberModel holds a list of them in Representations. If a member is used a second time with the same representation, whatever the first use left behind is still there. Take one whose DamagedEventID is 7 and whose LastAnimName is "hit". Today both values remain until some caller overwrites each field. With ResetRuntimeState, DamagedEventID equals AUnitFormation.cIgnoredEventID again and LastAnimName is null, exactly as their initialisers set them.

I prefer a method here to leaving the work to callers, because this class is where the starting values are declared. A caller doing it by hand has to know the event marker and remember every field, and a forgotten LastAnimName would probably show up only as an animation with the wrong timing. Constructing a fresh AMemberRepresentation is no substitute either, since that would lose the designer's settings along with the state. The reset therefore assigns only the runtime fields.

ActionToAnimDict is the one field that needs a decision. It is filled at runtime, yet it describes which animations may play for an action, not what has happened to this member. Dropping it on each reset would force it to be filled again for no gain, and code that reads it probably expects it to be there. So it survives by default. If the model or animation component has been swapped, the map may be stale, and passing true for clearActionAnims sets it to null. Whoever asks for that has to fill it again before looking anything up, and the parameter comment should say so.

CurrentStage goes back to its default value, with no attempt to choose a stage. Picking the first healthy one would mean assuming an order that designers may not follow, so the caller selects the stage afterwards. I write default(AMemberStageData) instead of null so the assignment is valid whatever kind of type that is. Any code that reads CurrentStage straight after a reset still has to be checked for coping with an unset stage. Since nothing calls the reset on its own, existing behaviour stays as it is until somebody opts in.

A test should set both event IDs to 7, LastAnimName to "hit", and assign a stage and a dictionary. After a plain reset it should find both IDs at the marker, the name null, the stage at its default and the same dictionary instance in place. A second case passes true and expects the dictionary to be null. It is also worth pinning that a designer field such as Model is unchanged in both cases. The comments on the hidden fields and the event IDs should mention the reset, so that anyone adding another runtime field knows to include it.

@@ -30,6 +30,7 @@
         [Tooltip("Only necessary if the Model has different visual states for health (healthy, damaged, destroyed)")]
         public List<AMemberStageData> Stages = new List<AMemberStageData>();
         // These are hidden because it's not a good idea to change these from inspector. They're dynamic.
+        // Any runtime field added here should also be handled in ResetRuntimeState.
         [HideInInspector] public AMemberStageData CurrentStage;
         /// <summary>
         /// Filled at runtime rather than serialized; maps each action to the animations that may
@@ -39,12 +40,36 @@
         
         /// <summary>
         /// Both start as the formation's ignored-event marker until a damage or destroy event is
-        /// assigned.
+        /// assigned, and go back to that marker on ResetRuntimeState.
         /// </summary>
         [HideInInspector] public int DamagedEventID = AUnitFormation.cIgnoredEventID;
         [HideInInspector] public int DestroyedEventID = AUnitFormation.cIgnoredEventID;
 
         // Last Anim to not stretch repeatedly.
         [HideInInspector] public string LastAnimName = null;
+
+        /// <summary>
+        /// Puts the runtime state back to its starting values so this representation can be used
+        /// for another member life. Designer settings are left as they are.
+        /// CurrentStage ends up unset; the caller picks the stage to begin with.
+        /// </summary>
+        /// <param name="clearActionAnims">
+        /// Also drops ActionToAnimDict, which is otherwise kept because it does not depend on what
+        /// happened to the member. Use it when the Model or Animation was swapped; the map must
+        /// then be filled again before it is read.
+        /// </param>
+        public void ResetRuntimeState(bool clearActionAnims = false) {
+            CurrentStage = default(AMemberStageData);
+
+            DamagedEventID = AUnitFormation.cIgnoredEventID;
+            DestroyedEventID = AUnitFormation.cIgnoredEventID;
+
+            // Forget the last anim so the next one is stretched again, even if it is the same.
+            LastAnimName = null;
+
+            if (clearActionAnims) {
+                ActionToAnimDict = null;
+            }
+        }
     }
 }
